The URL list loaders only refresh the status label when the running count lands on an exact multiple of the refresh interval. When a load finishes at any other count, the label is left showing the last multiple. For example, 137 URLs show as 100 and a 42-row list shows nothing new. The same happens when the user cancels partway through. Each loader should leave the label showing the true running total once it stops reading, whether it finished or was cancelled, so the count on screen matches the list.

Five methods stream rows into the caller's list view: getBlacklist, getWhiteList, getURLs, getCustomAllowedList and getCustomURLlist. Inside each read loop they bump the ref counter intURLcount. Whenever intURLcount % m_cINTURLLIMIT == 0 they set lblURLStatus.Text to the count and call lblURLStatus.Update() so the label repaints while the loop holds the UI thread. After the loop they close the reader and adjust the first column width. No code after the loop touches the label, so its final text is whatever the last exact multiple wrote. The comment in getBlacklist already admits this: a load ending at 137 rows leaves the label showing 100 unless the caller fixes it afterwards.

This is a gap in the loaders' own job. The label exists to show how many URLs have been loaded. Only the throttling inside the loop is about performance, and the end-of-load state falls out of it by accident. Small lists are the clearest case. With m_cINTURLLIMIT at 100, a group with 42 whitelisted URLs never triggers a refresh, so the label keeps whatever it showed before the call. The same stale value appears after a cancel. The break out of the loop skips any update, so a load cancelled at row 350 still shows 300.

The natural place for the fix is directly after each while loop, before myDataReader.Close(). Both ways out of the loop reach that point: Read() returning false, and the break taken when checkInput() reports input and blnContinueFlag has been cleared. One final write of intURLcount there covers a full load and a cancel alike. The exception path jumps straight to the catch and does not get the final write. I think that is right: after a failure, the label keeping its last throttled value is no worse than today. Touching UI from the finally block, where the failure may have come from the list view itself, would add risk for no clear gain.

I could do the final write only when the count is not a multiple of m_cINTURLLIMIT, to avoid repainting twice at, say, exactly 200. That saves one cheap label update and adds a condition to reason about in five places. Writing the total unconditionally is simpler, and a second Update() with the same text is harmless.

The two statements that set and repaint the label would otherwise now appear twice in every loader. So I want one small private helper that takes the label and the count, sets Text and calls Update(). The in-loop throttled refresh and the new final refresh then both call it. The explanation of why Update() is needed currently sits as an inline comment in getBlacklist only. It moves into the helper's summary, where it applies to every caller. The helper takes the label by value. The loaders receive lblURLStatus by ref, but they never reassign it, so passing the reference on is enough. The helper stays private, so no public surface changes, and the existing m_cINTURLLIMIT, m_cINTNORMALCOLUMNWIDTH and m_cINTADJUSTEDCOLUMNWIDTH fields are left alone.

Other ways to fix this suggest themselves. One is lowering m_cINTURLLIMIT, or updating on every row. Either costs a repaint per row in exactly the long loads the throttle was meant to speed up, and still needs a final write for totals that fall between refresh points. Another is leaving the final write to whoever calls the loaders. That spreads the same fix to every call site, and the getBlacklist comment shows it is easy to forget. Doing it inside the loaders keeps the label's behaviour in one class.

intURLcount is carried in by ref and only ever incremented, so totals add up across several loader calls on the same variable. The final write shows that running total, not the rows read in this call alone. That matches what the throttled refresh already does: getCustomURLlist's comment describes 199 carried in reaching 200 on its first row. A caller that loads a whitelist and then a blacklist into one box therefore sees the combined count after each step.

Some examples, starting from a count of 0. A blacklist with 137 rows currently sets the label once, to "100", and leaves it there. With the change it shows "100" during the load and "137" at the end. A whitelist with 42 rows currently leaves the label untouched and now ends at "42". A load cancelled after 350 rows currently shows "300" and will show "350". A list of exactly 200 rows shows "200" both before and after the change, just written twice.

One caller-visible difference needs calling out. When a loader reads zero rows, the label used to be left as it was. Now it is set to the carried-in count. If 250 was carried in and the label last showed "200", it now shows "250". That is the correct running total, so I treat it as part of the fix rather than a regression. Callers that set the label themselves after loading probably still do so, and writing it again just overwrites the same value.

Several comments have to change with the code. The class header says the loaders refresh the label every m_cINTURLLIMIT rows; it should also mention the final refresh. The getBlacklist comment that describes the 137-shows-100 behaviour becomes false and needs rewriting to say the loop refreshes at multiples and the total is written after the loop. The comments in getCustomAllowedList and getCustomURLlist about where refresh points fall inside the loop stay true, since the in-loop condition is unchanged. Each loader's comment about closing the reader before resizing also stays accurate, because the new write goes just before that comment.

Nothing else in the loaders moves. The image indexes, the cancel check and the blnCompleted result are untouched, and so are the close-then-resize order and the Items.Count > 15 width rule. The final write happens before myDataReader.Close(). If the label somehow threw there, the finally block would still find the reader open and close it, exactly as for any other exception inside the try.

A test should drive each loader with a reader of 137 rows from a count of 0 and assert the label reads "137" and the return value is true. It should cancel midway and assert the label equals the rows actually added and the return value is false. It should also check that a zero-row load with 250 carried in leaves the label at "250". A 200-row load should still end at "200".

@@ -6,8 +6,9 @@
  * return value. Exceptions are never rethrown: they are logged through BCAddin.SendLogToConsole
  * and the method returns its default (false, 0, true, null or an unconsumed reader). The five list
  * loaders stream rows into a caller-supplied list view on the UI thread, refresh a status label
- * every m_cINTURLLIMIT rows, and poll input through checkInput so a cancel can stop the load. The
- * only state kept between calls is the three width and limit fields.
+ * every m_cINTURLLIMIT rows and once more with the final total when reading stops, and poll input
+ * through checkInput so a cancel can stop the load. The only state kept between calls is the three
+ * width and limit fields.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -278,6 +279,17 @@
             return retVal;
         }
         /// <summary>
+        /// Writes the running URL count into the status label and repaints it at once. Update
+        /// forces the repaint because the loaders hold the UI thread, and a plain Text change
+        /// would not be drawn until they return.
+        /// </summary>
+        private void showURLCount(Label lblURLStatus, int intURLcount)
+        {
+            lblURLStatus.Text = intURLcount.ToString();
+            lblURLStatus.Update();
+        }
+
+        /// <summary>
         /// Appends the blacklisted URLs for a group and category to lvwURLbox with image index 1,
         /// without clearing the existing items. intURLcount is carried in by ref and only
         /// incremented, so totals add up across several loader calls. Returns false only when a
@@ -315,14 +327,11 @@
 
                     intURLcount = intURLcount + 1;
 
-                    // The label is refreshed only at exact multiples, so a load ending at, e.g.,
-                    // 137 rows leaves it showing 100 unless the caller sets it afterwards.
+                    // The label is refreshed at exact multiples while reading and once more after
+                    // the loop, so a load ending at, e.g., 137 rows ends up showing 137.
                     if (intURLcount % m_cINTURLLIMIT == 0)
                     {
-                        lblURLStatus.Text = intURLcount.ToString();
-                        // Update forces an immediate repaint, because the loop holds the UI thread
-                        // and a plain Text change would not be drawn until it finishes.
-                        lblURLStatus.Update();
+                        showURLCount(lblURLStatus, intURLcount);
                     }
                     //  check for cancelled button
                     if ((checkInput() == true) && (blnContinueFlag == false))
@@ -331,6 +340,10 @@
                         break;
                     }
                 }
+
+                // The running total is rarely a multiple of m_cINTURLLIMIT, so it is written once
+                // more here, after both a full load and a cancel.
+                showURLCount(lblURLStatus, intURLcount);
 
                 // Closing here, before the width logic, means the finally block finds the reader
                 // closed on a normal exit and skips a second Close.
@@ -406,8 +419,7 @@
                     intURLcount = intURLcount+1;
                     if (intURLcount % m_cINTURLLIMIT == 0)
                     {
-                        lblURLStatus.Text = intURLcount.ToString();
-                        lblURLStatus.Update();
+                        showURLCount(lblURLStatus, intURLcount);
                     }
 
                     //  check for cancelled button
@@ -417,6 +429,9 @@
                         break;
                     }
                 }
+                // Show the final running total, whether the load finished or was cancelled.
+                showURLCount(lblURLStatus, intURLcount);
+
                 // Closed before resizing so the finally block's IsClosed check skips it on normal
                 // completion.
                 myDataReader.Close();
@@ -491,8 +506,7 @@
                     intURLcount = intURLcount+1;
                     if (intURLcount % m_cINTURLLIMIT == 0)
                     {
-                        lblURLStatus.Text = intURLcount.ToString();
-                        lblURLStatus.Update();
+                        showURLCount(lblURLStatus, intURLcount);
                     }
 
                     //  check for cancelled button
@@ -502,6 +516,9 @@
                         break;
                     }
                 }
+                // Show the final running total, whether the load finished or was cancelled.
+                showURLCount(lblURLStatus, intURLcount);
+
                 // The same close-then-resize order as the other loaders, with the finally block
                 // guarding against a second close.
                 myDataReader.Close();
@@ -578,8 +595,7 @@
                     // fifth row read here.
                     if (intURLcount % m_cINTURLLIMIT == 0)
                     {
-                        lblURLStatus.Text = intURLcount.ToString();
-                        lblURLStatus.Update();
+                        showURLCount(lblURLStatus, intURLcount);
                     }
 
                     //  check for cancelled button
@@ -589,6 +605,9 @@
                         break;
                     }
                 }
+                // Show the final running total, whether the load finished or was cancelled.
+                showURLCount(lblURLStatus, intURLcount);
+
                 // Closed before the width adjustment; the finally block only closes readers left
                 // open by an exception.
                 myDataReader.Close();
@@ -767,8 +786,7 @@
                     // refreshes the label.
                     if (intURLcount % m_cINTURLLIMIT == 0)
                     {
-                        lblURLStatus.Text = intURLcount.ToString();
-                        lblURLStatus.Update();
+                        showURLCount(lblURLStatus, intURLcount);
                     }
 
                     //  check for cancelled button
@@ -778,6 +796,9 @@
                         break;
                     }
                 }
+
+                // Show the final running total, whether the load finished or was cancelled.
+                showURLCount(lblURLStatus, intURLcount);
 
                 // Closed before resizing so the finally block sees IsClosed and does nothing on
                 // normal completion.
